Size is meant to be an immutable pair of dimensions, but the type does not say so. Its storage is ordinary writable fields behind getters that only forward them. Those fields sit height first while everything else takes width first, and a comment exists just to warn about that. The one-line equality members carry similar ceremony, including a type test followed by a cast.

Please tidy this so that immutability is enforced, width consistently comes before height, and the public documentation of each dimension states that it is in points. Constructors, property values and comparison results must stay exactly as they are for callers.

Size holds two doubles and exposes them read-only, yet that has to be worked out from several places. The fields `height` and `width` are private but not readonly, each property has a hand-written getter that returns its field, and both constructors assign the fields separately. Nothing in the declaration stops a later method inside the struct from writing to a dimension. For a value type this is worth closing off, because a mutating method called on a copy loses its change silently.

The comment above the fields shows the second awkwardness. It explains that the fields are declared height first while the constructors, hash and ToString take width before height. A comment that warns about an ordering mismatch in two adjacent declarations is better answered by removing the mismatch. The same comment carries one useful fact, that both values are in points, but it hangs on a private field where a user of the type never meets it.

So I make the struct `readonly` and turn Width and Height into get-only auto-properties, with Width first. The fields, their forwarding getters and the warning comment then have no reason to exist. The points fact moves into the summaries of the two properties, where it shows up for anyone reading a size. I considered only adding `readonly` to the two existing fields. That would enforce the immutability, but it would keep four names for two values and leave the order comment necessary, so it solves the smaller half of the problem.

The constructor taking a LengthUnit now delegates to the plain one, passing each dimension through `LengthConverter.ToPoints`. That leaves a single constructor that stores anything, and the conversion reads as what it is: a translation of the arguments before ordinary construction. Arguments are evaluated left to right, so width is still converted before height, and if the converter throws for one of them the exception still leaves the constructor as it does today. The comment in the body about independent conversion remains true and stays.

The short equality members get the same treatment. `Equals(object)` tests `obj is Size` and then casts the same object to Size, which names the type twice for one question. A type pattern does the test and the unboxing together and hands a named value to the typed overload. `Equals(Size)` and the `!=` operator are each a single return wrapped in a block, so they become expression bodies. I leave members whose bodies carry explanatory comments in block form, since squeezing those into an expression would make them harder to read.

Take `new Size(30, 20)` as an example. Under the present lines `this.width` becomes 30 and `this.height` becomes 20, and the getters return those numbers. Under the new lines the constructor assigns Width 30 and Height 20 directly, so the caller reads the same pair. With a unit, the present code stores the converted width and converted height; the new code passes those same two results to the plain constructor, which stores them untouched. No extra rounding or second conversion creeps in.

For equality, passing null to `Equals(object)` gives false today because the `is` test fails, and the pattern fails for null in the same way. Passing the string "30" also gives false in both forms. Passing a boxed `new Size(30, 20)` unboxes it and asks the typed overload, which still evaluates `this == other`. The `!=` operator remains the negation of `==`, so whatever `==` decides about unusual values carries through unchanged.

One edge case is the default value. `default(Size)` never runs a constructor, and its two dimensions are zero with auto-property storage just as they are with explicit fields. Swapping the declaration order does change which double comes first in memory. That matters only to code that reads the struct as raw bytes, passes it to native code, or reaches the private fields by reflection. I expect there is none, because these are private details of a drawing type, but a quick search for such use is sensible before relying on it.

Callers need no adjustment. CustomGeometry has an AddPath method that takes a Size by value, and CustomPath keeps one in a private field; both only need the type name, and replacing the whole field value remains legal with a readonly struct. The public constructors and property names are the same. The one outside requirement is the compiler: readonly structs need C# 7.2, so the project's language version has to allow that. It probably does, but it should be confirmed.

A test should pin down the order above all, since two doubles can be swapped without a compile error. Constructing with distinct values and checking Width and Height separately covers the plain constructor. The unit constructor deserves the same check against the converter's result for each dimension, again with unequal inputs. Beyond that, `Equals(object)` with null, with an unrelated type and with a boxed equal size fixes the behaviour of the pattern, and one equal and one unequal pair is enough for `!=`.

@@ -5,15 +5,8 @@
 	/// <summary>
 	/// Represents the width and height of a rectangular region.
 	/// </summary>
-	public struct Size : IEquatable<Size>
+	public readonly struct Size : IEquatable<Size>
 	{
-		/// <summary>
-		/// Both values are in points. Fields are declared height first, but the constructors, hash
-		/// and ToString all take width before height.
-		/// </summary>
-		private double height;
-		private double width;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Size"/> structure from the specified dimensions.
 		/// </summary>
@@ -21,8 +14,8 @@
 		/// <param name="height">The height component of the new <see cref="Size"/>.</param>
 		public Size(double width, double height)
 		{
-			this.width = width;
-			this.height = height;
+			this.Width = width;
+			this.Height = height;
 		}
 
 		/// <summary>
@@ -32,42 +25,29 @@
 		/// <param name="height">The height component of the new <see cref="Size"/>.</param>
 		/// <param name="unit">The unit of length for width and height.</param>
 		public Size(double width, double height, LengthUnit unit)
+			: this(LengthConverter.ToPoints(width, unit), LengthConverter.ToPoints(height, unit))
 		{
 			// Each dimension is converted on its own. After construction, Width and Height are
 			// always points.
-			this.width = LengthConverter.ToPoints(width, unit);
-			this.height = LengthConverter.ToPoints(height, unit);
 		}
 
 		/// <summary>
-		/// Gets the vertical component of this <see cref="Size"/>.
+		/// Gets the horizontal component of this <see cref="Size"/>, in points.
 		/// </summary>
-		public double Height
-		{
-			get { return height; }
-		}
+		public double Width { get; }
 
 		/// <summary>
-		/// Gets the horizontal component of this <see cref="Size"/>
+		/// Gets the vertical component of this <see cref="Size"/>, in points.
 		/// </summary>
-		public double Width
-		{
-			get { return width; }
-		}
+		public double Height { get; }
 
 		/// <summary>Determines whether the specified <see cref="Size"/> is equal to the current size. </summary>
 		/// <param name="other">The object to compare with this instance.</param>
-		public bool Equals(Size other)
-		{
-			return this == other;
-		}
+		public bool Equals(Size other) => this == other;
 
 		/// <summary> Determines whether the specified <see cref="Object"/> is equal to this instance. </summary>
 		/// <param name="obj">The object to compare with this instance.</param>
-		public override bool Equals(object obj)
-		{
-			return obj is Size && Equals((Size)obj);
-		}
+		public override bool Equals(object obj) => obj is Size other && Equals(other);
 
 		/// <summary> Serves as a hash function for a particular type. </summary>
 		public override int GetHashCode()
@@ -97,9 +77,6 @@
 		}
 
 		/// <summary> Tests whether two sizes are different. </summary>
-		public static bool operator !=(Size first, Size second)
-		{
-			return !(first == second);
-		}
+		public static bool operator !=(Size first, Size second) => !(first == second);
 	}
 }
